The pairing page should move on only once a remote has really stayed connected. Today a remote that connects and drops out again within the five-second wait still sends the viewer to the next page, with no remote attached. A remote that is already connected when the page appears starts no wait, so the page sits there until a key is pressed. Showing the page again before it has been left also leaves a stray connection listener behind. Make the wait depend on an unbroken connection, start it for an already connected remote, and leave nothing listening once the page is left.

The page has one job: wait until a remote is paired, hold for a moment, then move on. Show subscribes to the connection callback, a connected report starts a timer of 5000 milliseconds, and the tick unsubscribes, stops the timer, sends the KPI event and calls PreEmptiveNextPage. That works when a remote connects once, while the page is up, and stays connected. Three other orders of events go wrong, each in its own way.

The clearest gap is in the connection handler. It acts only when is_smart_rc_connected_p is true, and its own comment says that a disconnected report does not stop a timer that is already running. The tick then makes the same mistake again: it reads Utils.IsSCConnected() into a local called mIsScConnected and never looks at it. The answer to the right question is fetched and thrown away, and the page moves on regardless.

Take a remote that reports connected at second 0 and disconnected at second 2. Under the present code the second report is only logged, the timer ticks at second 5, and the viewer lands on the next page without a working remote. With the new behaviour the report at second 2 cancels the timer and the page stays. If the remote reports connected again at second 10, a fresh wait begins and the page moves on at second 15.

The second gap is at the start. Show only subscribes, so it depends on a report that arrives afterwards. If the remote is connected before the page is shown, there is probably no new report to come. In that case the timer never starts and the page waits for a key press. After the change, Show asks Utils.IsSCConnected() right after subscribing and starts the same wait if the answer is true, so the page moves on five seconds after it appears.

I subscribe first and ask second on purpose. Asking first would leave a small gap in which a remote could connect after the question and before the subscription, and that connection would be missed. In the chosen order the worst case is that both the question and a report start the timer. The existing comment in StartShowTimer covers that: a second start restarts the same timer instead of creating another, so the only cost is a slightly longer wait.

The third gap is the subscription itself. Show adds the handler every time it runs, while each way out of the page removes it once. If Show runs twice before the page is left, one handler survives the exit. A later connected report would then start the timer for a page nobody is looking at, and its tick would call PreEmptiveNextPage from wherever the viewer happens to be. PageManager creates this page from its configuration and assigns it to pagePrePairing, so the same instance is probably shown more than once, which makes this worth closing.

The cure is a matching pair, BeginConnectionWatch and EndConnectionWatch, with a flag, mIsWatchingConnection, that records whether the handler is attached. Beginning always ends any earlier watch first, so there is never more than one subscription and no timer left over from an earlier showing. The tick and ExecutePrevNextPage both use the ending half, which replaces two separate copies of the unsubscribe-and-stop sequence that have to be kept in step by hand.

I considered dropping the flag and simply removing the handler before adding it. For a plain C# event that is harmless, but this event belongs to the platform's Bluetooth library, and its removal may do more than edit a delegate list. On the first Show nothing is attached yet, so I would rather not call the removal at all. The flag guards only the unsubscribe. Stopping the timer stays unconditional, because StartShowTimer is protected and a derived page could start it without a watch. StopShowTimer has to cope with there being no timer; the key path already calls it whether or not one is running, so that is probably settled.

For the tick I now use the connection check it already makes. If the remote is not connected at that moment, the handler returns true and the timer keeps running, so the question is asked again after another 5000 milliseconds. The alternative was to stop the timer there and wait for the next connected report. That is riskier: if the query merely lags behind the reports, no new report would come and the page would be stuck. Repeating the check recovers by itself, and a disconnected report still stops it.

That does mean two checks for the same fact, and I think both are needed. The disconnected report catches a short drop in the middle of the wait, which a single look at the end would miss if the remote were back by then. The look at the end covers a drop for which no report was delivered. Together they give the wait the meaning it should have: a connection that holds from start to finish, as far as the platform tells us.

Some behaviour I leave alone. A repeated connected report still restarts the countdown, because changing that is not needed here. The KPI event and PreEmptiveNextPage still come in the same order after the teardown, and the tick still returns false once it moves on. In ExecutePrevNextPage the left key still does nothing, and any other key still ends the watch before RestorePagePos. The public handler signatures and the constructor keep their shape.

The wait length gets a name, ConnectionHoldTime, with the same value of 5000, because it now describes how long the connection has to hold and not merely a pause. It is a uint to suit the timer's constructor. The comment at the top of the file and the one on Show also have to change, since both describe the old rule that a connected report leads to the next page no matter what follows.

One point still has to be checked by someone who knows the whole guide: whether this page is ever meant to be shown with a remote connected and then stay until a key is pressed. I doubt it, because a remote that connects a second after the page appears already moves the page on automatically. Treating one that connected a second earlier in the same way seems the consistent reading.

Tests should pin down the orders of events, not just the happy path. Connected followed by silence moves on once after the wait. Connected, then disconnected, does not move on, and a later connected report gets a full new wait. A remote connected before Show moves on without any report. A tick that finds no connection returns true and sends no KPI event. Finally, calling Show twice and then leaving with a non-left key must leave no handler attached, so a further connected report starts nothing.

@@ -1,7 +1,9 @@
 /*
- * Page shown while a remote is pairing. Show subscribes to the smart remote connection callback,
- * and a connected report starts a five-second timer. The timer's tick unsubscribes, tears the
- * timer down, logs an automatic KPI event and moves on with PreEmptiveNextPage. A non-left
+ * Page shown while a remote is pairing. Show subscribes to the smart remote connection callback.
+ * A connected report, or a remote that is already connected when the page is shown, starts a
+ * five-second timer, and a disconnected report cancels it. A tick that finds the remote connected
+ * unsubscribes, tears the timer down, logs an automatic KPI event and moves on with
+ * PreEmptiveNextPage; any other tick stays on the page and checks again later. A non-left
  * navigation key instead unsubscribes, stops the timer and restores the stored page position. Back
  * and Exit keys are ignored on this page.
  */
@@ -15,7 +17,13 @@
 {
     public class PagePreEmptivePairing : PageBase
     {
+        // Time in milliseconds the remote has to stay connected before the page moves on.
+        private const uint ConnectionHoldTime = 5000;
+
         private Tizen.NUI.Timer mShowTimer;
+
+        // True while the connection callback is subscribed.
+        private bool mIsWatchingConnection = false;
 
         public PagePreEmptivePairing(PageConfig config) : base(config)
         {
@@ -29,15 +37,45 @@
         }
 
         /// <summary>
-        /// The connection subscription made here stays in place until the timer fires or
-        /// ExecutePrevNextPage leaves the page.
+        /// Subscribes to the connection callback and starts the wait at once for a remote that is
+        /// connected already, because no further connected report may arrive for it.
+        /// </summary>
+        private void BeginConnectionWatch()
+        {
+            // A page shown again before it was left starts over with a single subscription.
+            EndConnectionWatch();
+
+            BluetoothProductHid._BtHidSmartRcConnectionCbRequest += EventHandlerConnectionStateChangedCb;
+            mIsWatchingConnection = true;
+
+            if (Utils.IsSCConnected())
+            {
+                StartShowTimer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection subscription, if there is one, and stops the timer.
+        /// </summary>
+        private void EndConnectionWatch()
+        {
+            if (mIsWatchingConnection)
+            {
+                BluetoothProductHid._BtHidSmartRcConnectionCbRequest -= EventHandlerConnectionStateChangedCb;
+                mIsWatchingConnection = false;
+            }
+            StopShowTimer();
+        }
+
+        /// <summary>
+        /// The connection watch started here stays in place until a tick finds the remote
+        /// connected or ExecutePrevNextPage leaves the page.
         /// </summary>
         public override void Show()
         {
             base.Show();
             //Execute Page show actions
-            // To check the connection status
-            BluetoothProductHid._BtHidSmartRcConnectionCbRequest += EventHandlerConnectionStateChangedCb;
+            BeginConnectionWatch();
         }
 
         protected void StartShowTimer()
@@ -47,7 +85,7 @@
             {
                 // The interval is in milliseconds; a second connected report while the timer
                 // exists restarts that same timer instead of creating another.
-                mShowTimer = new Tizen.NUI.Timer(5000);
+                mShowTimer = new Tizen.NUI.Timer(ConnectionHoldTime);
                 mShowTimer.Tick += OnShowTimer;
             }
             mShowTimer.Start();
@@ -65,19 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next page if the remote is still connected. Returns true to keep the
+        /// timer running when it is not.
+        /// </summary>
         public bool OnShowTimer(object source, Tizen.NUI.Timer.TickEventArgs e)
         {
             Logger.Info("OnShowTimer");
             Logger.Info("Remove grabbing of key_exit");
 
             //Check if SC is connected
-            bool mIsScConnected = Utils.IsSCConnected();
+            if (!Utils.IsSCConnected())
+            {
+                // Stay on the page and check again on the next tick.
+                Logger.Info("Remote is not connected, stay on the page");
+                return true;
+            }
 
-            // To check the connection status
-            BluetoothProductHid._BtHidSmartRcConnectionCbRequest -= EventHandlerConnectionStateChangedCb;
-            // Stops and disposes the timer from inside its own tick handler, so the next
-            // connection report creates a fresh timer.
-            StopShowTimer();
+            // Unsubscribes, then stops and disposes the timer from inside its own tick handler,
+            // so the next showing of the page creates a fresh timer.
+            EndConnectionWatch();
             KPILOG.SendKPIEventAutoLog(KPIEventName, KPICategory);
             PageManager.Instance.PreEmptiveNextPage();
             return false;
@@ -86,11 +131,15 @@
         public void EventHandlerConnectionStateChangedCb(object sender, BtHidSmartRcConnectionCbEventArgs e)
         {
             Logger.Info(string.Format("EventHandlerConnectionStateChangedCb, current pairing status = {0}", e.is_smart_rc_connected_p));
-            // Only a connected report starts the timer; a disconnected report does not stop a
-            // timer that is already running.
+            // A connected report starts the timer; a disconnected report cancels it, so the next
+            // connected report has to wait the full time again.
             if (e.is_smart_rc_connected_p)
             {
                 StartShowTimer();
+            }
+            else
+            {
+                StopShowTimer();
             }
         }
 
@@ -106,8 +155,7 @@
             {
                 // Unsubscribing and stopping the timer before leaving keeps a later connection
                 // report or tick from moving away from the restored page.
-                BluetoothProductHid._BtHidSmartRcConnectionCbRequest -= EventHandlerConnectionStateChangedCb;
-                StopShowTimer();
+                EndConnectionWatch();
                 PageManager.Instance.RestorePagePos();
             }
 
